The arrears report can only be opened in the on-screen viewer. Statements can also be written straight to a PDF file, which makes them easy to save, email or archive. Arrears reports have no such option, so anyone who needs a file has to go through the viewer by hand.

Please add a PDF export for the arrears report. It should use the same template and the same parameters the viewer gets. It should report success or failure the way the statement export does, and the statement export must behave exactly as it does today.

The class has two viewer methods and one exporter. printarrearsreport and printStatement both check that their template exists under MainForm.jCurrentDir. They then pass the template path, a window title and alternating parameter names and values, followed by the row list, to frmCrystalClass, which opens as a modal dialog. createstatementpdf does the PDF work itself. It serializes the cr1 list to JSON and reads it back as a DataTable. It loads statement3.rpt into a ReportDocument, binds the table and sets eleven named parameters one call at a time. It then exports to fn and finally checks that fn exists on disk.

The gap is that financereport.rpt, the arrears template, only ever reaches the screen. All the machinery for producing a PDF already sits in createstatementpdf, but it is welded to the statement. The template path and every SetParameterValue call are fixed to the statement, and the final error text says "Error while creating the PDF statement?". Copying the whole method for the arrears report would duplicate the JSON round trip, the load, bind, export and dispose sequence, and the catch block. Any later fix would then have to be made twice.

So I want one private exporter that holds the mechanical part, plus two thin public wrappers that only decide which template to load and which parameters to pass. The file already has a convention for passing parameters: frmCrystalClass receives alternating name and value arguments. I will use the same shape for the helper, a params string array that is read two entries at a time. Both wrappers then read like the existing viewer calls, and a reader can compare the PDF call with the on-screen call side by side.

The neatest way to get there is to keep the existing method body and let it become the helper. createstatementpdf keeps its exact signature, since the statements form calls it with thirteen positional arguments. Its body shrinks to building the statement3.rpt path and calling the helper with the same eleven names and values it sets today, in the same order. The logo value is still MainForm.jCurrentDir + "logo.jpg", not llogo. I keep that behaviour and move the comment that explains it next to the wrapper, so the statement PDF produces the same document it does now.

Inside the helper, the block of SetParameterValue calls becomes a loop over lparams with step two. The condition is i + 1 < lparams.Length, so an odd trailing name is simply skipped rather than read past the end. Both wrappers pass complete pairs, so that case never happens from inside the class. The loop sets parameters in the order given, which matches what the straight-line calls did.

The only text that changes is the final "File Error" message. The helper takes an extra string, ldoc, that names the document, and the message is built as "Error while creating the PDF " + ldoc + "?". The statement wrapper passes "statement", so its message stays character for character "Error while creating the PDF statement?", followed by a new line and "File: " plus fn. The arrears wrapper passes "arrears report", so a failed arrears export shows "Error while creating the PDF arrears report?" instead of wrongly mentioning a statement.

The new public method, createarrearspdf, takes the same arguments as printarrearsreport (crl, llogo, ltitle, lschool, lmotto) plus the target file name fn. It passes exactly the four parameters the viewer receives: rLogo with llogo, rtitle with ltitle, motto with lmotto and school with lschool. Unlike the statement export, it passes the caller's logo and does not force logo.jpg. The task asks for the same parameters the viewer gets, and printarrearsreport hands llogo to frmCrystalClass as is. The reporting form probably passes an image path there already.

I considered giving the exporter the same File.Exists check and "No report to load in folder?" box that the viewer methods use. I decided against it. For statements, a missing template currently surfaces through the catch block as a "PDF Error" box carrying the exception message, and the existing comment says so. Adding the check inside the shared helper would change what the statement export shows, which the task rules out. The arrears export therefore reports a missing financereport.rpt the same way: Load throws, the catch shows the message, the document is disposed and false is returned.

Take an example. A caller exports a statement with ltitle "STATEMENT", lclient "Smith" and fn set to a path in a writable folder. Today the method loads statement3.rpt, sets rLogo to the program folder plus "logo.jpg", sets rtitle to "STATEMENT" and client to "Smith", and so on for the remaining parameters. It exports, finds the file and returns true. Afterwards the wrapper sends exactly those eleven pairs to the helper, the loop makes the same eleven SetParameterValue calls in the same order, and the result is again true with the same file. For an arrears export with lschool "Hillside" and a valid fn, there is no way to do this today. Afterwards financereport.rpt is loaded, its four parameters are set, and the method returns true once the file exists.

Some edge cases stay as they were. An empty crl still serializes to an empty JSON array and goes through the same DeserializeObject and SetDataSource path as before, so I am not introducing new behaviour there. If the export runs but no file appears at fn, both wrappers get false after the file error box. If any parameter name is missing from a template, SetParameterValue throws inside the try, and the result is the "PDF Error" box and false, exactly as a wrong statement parameter behaves now.

Beyond the class itself, the header comment at the top of the file has to change. It currently says createstatementpdf alone loads a template itself and exports it. I will reword it to cover both exporters and the fact that each fills the same named parameters as its viewer. The new method gets its own summary, and the helper gets one that explains the alternating lparams and the role of ldoc. The existing summary on createstatementpdf is still true and stays. No caller needs to change. The reporting form can call the new method when it wants a file, and the statements form keeps calling createstatementpdf unchanged.

A test should check the following. A statement export to a writable path still returns true and still passes the logo.jpg path rather than llogo. An arrears export with a valid template returns true and creates the file. A missing financereport.rpt returns false without throwing to the caller. A forced missing output file shows the message with the right document name for each wrapper.

@@ -2,8 +2,9 @@
  * Produces finance reports from lists of cr1 rows using Crystal Reports templates found in
  * MainForm.jCurrentDir. The two print methods check that the template exists and then hand its
  * path, the title, named report parameters and the rows to frmCrystalClass, which is shown as a
- * modal dialog. createstatementpdf instead loads statement3.rpt itself, fills the same statement
- * parameters and exports the result to a PDF file, returning whether that file was written.
+ * modal dialog. createstatementpdf and createarrearspdf instead load statement3.rpt or
+ * financereport.rpt themselves, fill the same named parameters as the matching viewer and export
+ * the result to a PDF file, returning whether that file was written.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,19 @@
             cc.ShowDialog();
         }
         /// <summary>
+        /// PDF counterpart of printarrearsreport: uses financereport.rpt with the same parameters
+        /// the viewer receives and writes the result to fn. Returns true only when a file exists at
+        /// fn afterwards; any failure is reported in a message box and returns false.
+        /// </summary>
+        public static bool createarrearspdf(List<cr1> crl, string llogo, string ltitle, string lschool, string lmotto,
+            string fn)
+        {
+            string mrptname = MainForm.jCurrentDir + "financereport.rpt";
+
+            return exportpdf(mrptname, "arrears report", crl, fn, "rLogo", llogo, "rtitle", ltitle,
+              "motto", lmotto, "school", lschool);
+        }
+        /// <summary>
         /// Uses statement3.rpt, the same template the PDF export loads.
         /// </summary>
         public static void printStatement(List<cr1> crl,string llogo,string ltitle,string lfooter,string lclient,string lcaddress,
@@ -66,6 +80,21 @@
         {
             string mrptname = MainForm.jCurrentDir + "statement3.rpt";
 
+            // The logo parameter is always the logo.jpg file in the program folder.
+            return exportpdf(mrptname, "statement", crl, fn, "rLogo", MainForm.jCurrentDir + "logo.jpg",
+              "rtitle", ltitle, "rfooter", lfooter, "client", lclient, "caddress", lcaddress, "motto", lmotto,
+              "school", lschool, "sdetails", lsdetails, "saddress", lsaddress, "account", laccount,
+              "rbalance", lbalance);
+        }
+
+        /// <summary>
+        /// Loads the template at mrptname, binds crl to it, sets each parameter from lparams, which
+        /// alternates between a report parameter name and its value, and exports the result to fn
+        /// as a PDF. ldoc names the document in the error shown when no file appears at fn.
+        /// </summary>
+        private static bool exportpdf(string mrptname, string ldoc, List<cr1> crl, string fn, params string[] lparams)
+        {
+
             // Serializing to JSON and reading it back as a DataTable gives a table with one column
             // per serialized cr1 property, the form SetDataSource is given here.
             String json = Newtonsoft.Json.JsonConvert.SerializeObject(crl);
@@ -78,18 +107,11 @@
             {
                 objRpt.Load(mrptname);
                 objRpt.SetDataSource(dt);
-                // The logo parameter is always the logo.jpg file in the program folder.
-                objRpt.SetParameterValue("rLogo", MainForm.jCurrentDir + "logo.jpg");
-                objRpt.SetParameterValue("rtitle", ltitle);
-                objRpt.SetParameterValue("rfooter", lfooter);
-                objRpt.SetParameterValue("client", lclient);
-                objRpt.SetParameterValue("caddress", lcaddress);
-                objRpt.SetParameterValue("motto", lmotto);
-                objRpt.SetParameterValue("school", lschool);
-                objRpt.SetParameterValue("sdetails", lsdetails);
-                objRpt.SetParameterValue("saddress", lsaddress);
-                objRpt.SetParameterValue("account", laccount);
-                objRpt.SetParameterValue("rbalance", lbalance);
+                // Parameters are set in the order given, each name followed by its value.
+                for (int i = 0; i + 1 < lparams.Length; i += 2)
+                {
+                    objRpt.SetParameterValue(lparams[i], lparams[i + 1]);
+                }
 
                 objRpt.ExportToDisk(ExportFormatType.PortableDocFormat,fn);
 
@@ -108,7 +130,7 @@
             // Checks that the exported file actually exists on disk before reporting success.
             if (!File.Exists(fn))
             {
-                MessageBox.Show("Error while creating the PDF statement?"+Environment.NewLine+"File: "+fn,"File Error");
+                MessageBox.Show("Error while creating the PDF "+ldoc+"?"+Environment.NewLine+"File: "+fn,"File Error");
                 return false;
             }
 
